Play animated tray images as often as the image itself asks. Today an animation always starts over after its last frame, so an image made to run once or a few times flickers in the tray without end. An image that carries a finite play count should run that many times and then rest on its last frame. A count of zero, or no count at all, should keep looping as now. A multi-frame image without timing data should also play, at 100 ms per frame, instead of failing. Showing an animation again after something else should give it its full number of plays.

The tick handler has one rule for the end of an animation: when loadTablePos reaches the number of entries in loadTable, it goes back to 0. Nothing there knows how many times the sequence has run, and the timer is never stopped from that handler. Whatever the author of the image intended, the tray icon therefore moves until something else is assigned.

The image can say what it wants. GDI+ exposes a loop count as property 20737, right next to the frame delay property 20736 that preload already reads. It is a 16-bit number giving how many times the animation is to be shown, with 0 meaning forever. So the need is not a new setting for callers but a second piece of metadata from the same source, kept together with the frames.

Take a three-frame image with raw delays 5, 0 and 20 and a loop count of 2. The present lines show frame 0 for 50 ms, frame 1 for 100 ms and frame 2 for 200 ms, then wrap to frame 0, and repeat this forever. With the new lines the first wrap lowers passesLeft from 2 to 1 and shows frame 0 again. After the second pass the handler finds passesLeft at 1, leaves frame 2 in the tray and stops the timer. That is two passes of 350 ms, five ticks that change the icon and a sixth that ends playback.

I count passes in the tick handler because that is the only place where the end of a pass is known. An alternative is to repeat the frames in the table as many times as the count asks and stop at the end, but each entry holds an icon made with GetHicon, and a count of several hundred would make a silly table. A single integer that goes down at each wrap does the same job and leaves the table at one entry per frame.

Stopping on the last frame rather than the first is a deliberate choice. Image viewers commonly leave a finished animation on its final picture, and authors tend to draw that picture as the resting state. It also needs no extra icon assignment: when the last pass runs out, the final frame is already on display, so I only put loadTablePos back on that frame and return. Should a stray tick still arrive after the stop, it takes the same path and changes nothing.

The frames are cached in holder per Bitmap, so the loop count has to be cached with them; otherwise a second showing would have frames but no count. I replace the bare list with a small private class, Animation, holding the frames and the count. A second dictionary beside holder would also work, but then two tables have to be kept in step for no gain. The field loadTable keeps its name and its role, including being null when there is nothing to animate.

The number of passes left is state of the current showing, not of the image, so it lives in its own field. At its end preload already sets loadTablePos to 0 for new and cached animations alike, and that is the natural spot to reload passesLeft from the cached count. An animation that ran out, was replaced by something else and is then shown again therefore gets its full number of plays. Since preload does the rewinding, the setter no longer has to set loadTablePos itself.

Reading the count brings up a trap in the present code. GetPropertyItem does not return null for a property the image lacks; it throws an ArgumentException. The delay calculation checks frameDelays against null and falls back to 100, so the intention is clear, but that check is never reached when the property is absent, because the call before the loop has already thrown. A two-page TIFF, which normally has two frames and no frame delays, fails this way today.

For the loop count a missing property is quite ordinary, so I cannot read it in the same manner. A helper, findProperty, looks the id up in PropertyIdList first and returns null when it is not there. I use it for both properties. The TIFF from the previous paragraph then gets 100 ms per frame, which is what the existing fallback was written for, and with no loop count it keeps alternating between its two pages. Catching the exception would give the same result, but asking first reads better and does not hide other failures.

The value itself needs a little care. The property is a short, so I read it with BitConverter.ToUInt16, after checking that at least two bytes are present. Read as signed, a count above 32767 would come out negative, and the handler would treat it as endless. Anything missing or too short gives 0, which means loop forever, and this keeps today's behaviour wherever the image does not clearly ask for something else.

Showing a frame means two assignments, the icon and the timer interval, and they stand in both the setter and the tick handler. Both would have to change now that the frames sit inside Animation, so I move them into showFrame. The order stays icon first, then interval, and the setter still starts the timer afterwards. The interval keeps following the frame on display, so uneven delays play as they do now.

For callers nothing changes in how the class is used: MainForm constructs one FrameAnimator over its NotifyIcon, and the constructor stays as it is. What they can notice is that an image with a finite count comes to rest. The field there is called flashNotifyIcon, so the images probably serve to draw attention, and it still has to be checked whether any of them carries a small count while being expected to flash until dismissed. Such an image should be saved with a count of 0 rather than be special-cased here.

One case I leave alone is assigning the same Bitmap again once it has finished. Restarting it then would let code that merely refreshes the tray state keep a finished animation running, which defeats the purpose. The setter probably ignores an unchanged Bitmap already, and that should be confirmed while testing. A replay comes from showing something else in between.

Tests should pin down the frame sequence for counts 0, 1 and 2 on an image with uneven delays, including that the last frame stays in the tray and that the timer no longer runs after the final pass. A count of 1 is worth its own case, because it must never wrap at all. Another should show a finite animation, switch to a fixed icon, then show the same Bitmap again and expect the full number of passes from the cached frames. The last one is a multi-page image without delays or a count, which should loop at 100 ms per frame instead of throwing.

@@ -2,7 +2,8 @@
  * Shows either a fixed Icon or a Bitmap in a NotifyIcon, and plays a multi-frame Bitmap by
  * swapping per-frame icons on a WinForms Timer. Setting Bitmap calls preload, which turns each
  * frame into an Icon with its delay once and caches the list per Bitmap object. The Tick handler
- * then steps loadTablePos through that list. Each setter clears the other source and stops the
+ * then steps loadTablePos through that list as many times as the image's loop count asks (0 or
+ * no count: without end) and rests on the last frame. Each setter clears the other source and stops the
  * timer, so only one source drives the tray icon.
  */
 using System;
@@ -21,12 +22,20 @@
         private NotifyIcon notifyIcon;
         private Timer timer;
         /// <summary>
-        /// Frame lists keyed by Bitmap instance, so showing an animation again reuses its icons
-        /// instead of converting the frames again.
-        /// </summary>
-        private Dictionary<Bitmap, List<KeyValuePair<Icon, int>>> holder = new Dictionary<Bitmap, List<KeyValuePair<Icon, int>>>();
-        private List<KeyValuePair<Icon, int>> loadTable;
+        /// Animations keyed by Bitmap instance, so showing an animation again reuses its icons
+        /// and loop count instead of converting the frames again.
+        /// </summary>
+        private Dictionary<Bitmap, Animation> holder = new Dictionary<Bitmap, Animation>();
+        private Animation loadTable;
         private int loadTablePos;
+        /// <summary>
+        /// Passes still to play, counting the one now running; 0 while the animation loops
+        /// without end.
+        /// </summary>
+        private int passesLeft;
+        // GDI+ のプロパティ ID
+        private const int PropertyTagFrameDelay = 20736;
+        private const int PropertyTagLoopCount = 20737;
         /// <summary>
         /// Handle of the icon made for the last single-frame Bitmap, kept so it can be destroyed
         /// when the next one replaces it.
@@ -81,9 +90,8 @@
                     // branch and shows one icon made from the whole Bitmap.
                     if (this.loadTable != null) {
                         // アニメーションする
-                        this.loadTablePos = 0;
-                        this.notifyIcon.Icon = this.loadTable[this.loadTablePos].Key;
-                        this.timer.Interval = this.loadTable[this.loadTablePos].Value;
+                        // preload has already rewound to the first frame of the first pass.
+                        this.showFrame();
                         this.timer.Start();
                     } else {
                         // アニメーションしない等
@@ -104,11 +112,18 @@
             if (this.loadTable != null) {
                 // アニメーションする
                 this.loadTablePos++;
-                // Wraps to frame 0 after the last frame, so the animation loops; each tick sets
-                // the interval to the delay of the frame now shown.
-                if (this.loadTablePos >= this.loadTable.Count) { this.loadTablePos = 0; }
-                this.notifyIcon.Icon = this.loadTable[this.loadTablePos].Key;
-                this.timer.Interval = this.loadTable[this.loadTablePos].Value;
+                if (this.loadTablePos >= this.loadTable.Frames.Count) {
+                    // The last pass is over: stay on the last frame, which is still on display.
+                    if (this.passesLeft == 1) {
+                        this.loadTablePos = this.loadTable.Frames.Count - 1;
+                        this.timer.Stop();
+                        return;
+                    }
+                    // Otherwise wrap to frame 0; an endless animation keeps passesLeft at 0.
+                    if (this.passesLeft > 1) { this.passesLeft--; }
+                    this.loadTablePos = 0;
+                }
+                this.showFrame();
             }
         }
 
@@ -124,9 +139,9 @@
                 FrameDimension dim = new FrameDimension(this.bitmap.FrameDimensionsList[0]);
                 int cnt = this.bitmap.GetFrameCount(dim);
                 if (cnt <= 1) { return; }
-                this.loadTable = new List<KeyValuePair<Icon, int>>(cnt);
-                // 待ち時間情報
-                PropertyItem frameDelays = this.bitmap.GetPropertyItem(20736);
+                this.loadTable = new Animation(cnt, this.readLoopCount());
+                // 待ち時間情報（画像に無い場合は null）
+                PropertyItem frameDelays = this.findProperty(PropertyTagFrameDelay);
 
                 for (int i = 0; i < cnt; i++) {
                     this.bitmap.SelectActiveFrame(dim, i);
@@ -135,13 +150,56 @@
                     // raw 5, 0 and 20 give 50, 100 and 200 ms.
                     int delay = (frameDelays != null && i * 4 + 3 < frameDelays.Len) ? BitConverter.ToInt32(frameDelays.Value, i * 4) * 10 : 100;
                     if (delay <= 0) { delay = 100; }
-                    this.loadTable.Add(new KeyValuePair<Icon, int>(Icon.FromHandle(this.bitmap.GetHicon()), delay));
+                    this.loadTable.Frames.Add(new KeyValuePair<Icon, int>(Icon.FromHandle(this.bitmap.GetHicon()), delay));
                 }
 
                 this.holder[this.bitmap] = this.loadTable;
             }
 
+            // Every showing starts at the first frame with the full number of passes, also when
+            // the animation comes from the cache.
             this.loadTablePos = 0;
+            this.passesLeft = this.loadTable.LoopCount;
+        }
+
+        //現在のフレームを表示
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void showFrame() {
+            // The interval is set to the delay of the frame now shown.
+            KeyValuePair<Icon, int> frame = this.loadTable.Frames[this.loadTablePos];
+            this.notifyIcon.Icon = frame.Key;
+            this.timer.Interval = frame.Value;
+        }
+
+        //再生回数
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int readLoopCount() {
+            // The count is an unsigned 16-bit number; 0 means endless, and so does a missing or
+            // too short entry.
+            PropertyItem loopCount = this.findProperty(PropertyTagLoopCount);
+            return (loopCount != null && loopCount.Len >= 2) ? BitConverter.ToUInt16(loopCount.Value, 0) : 0;
+        }
+
+        //画像のプロパティ（無ければ null）
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PropertyItem findProperty(int id) {
+            // GetPropertyItem throws for an id the image does not carry, so look it up first.
+            if (Array.IndexOf(this.bitmap.PropertyIdList, id) < 0) { return null; }
+            return this.bitmap.GetPropertyItem(id);
+        }
+
+        /// <summary>
+        /// The converted frames of one Bitmap, each with its delay in milliseconds, and the
+        /// number of times the image asks to be played (0 for endless).
+        /// </summary>
+        private class Animation {
+            internal readonly List<KeyValuePair<Icon, int>> Frames;
+            internal readonly int LoopCount;
+
+            internal Animation(int capacity, int loopCount) {
+                this.Frames = new List<KeyValuePair<Icon, int>>(capacity);
+                this.LoopCount = loopCount;
+            }
         }
 
     }
